On the camera overlay, resetting a photo throws it away for good. Someone who taps reset by mistake, or decides after a second look that the first shot was better, has no way to get it back and must take it again, which may be impossible if the moment has passed. The overlay should let the user bring back the photo they just reset, until a new photo is captured or the overlay is cancelled. The view must be able to tell when this is possible, and the action should count towards the overlay's busy state like the others.

Today ResetCommand has a single effect while the task is pending: it sets PhotoData to null. That property is the only place the view model keeps the captured bytes, so once it is cleared nothing here can return them. The user's sole route to a usable picture is another capture. For a control that sits on the same overlay as the one accepting the photo, that is a harsh price for a stray tap.

What is missing is a second slot that remembers what reset cleared. I add DiscardedPhotoData, readable from outside but set only by the view model, and a RestoreCommand that moves its contents back into PhotoData. Because restoring goes through PhotoData itself, whatever is derived from that property, such as photoIsSet, reacts just as it does to a fresh capture, and I do not need a parallel path for showing or accepting a restored picture.

One alternative is to have reset leave PhotoData alone and raise a flag saying the photo is hidden. I reject that because photoIsSet is computed directly from PhotoData and gates both reset and use, so every consumer of the property would have to learn about the flag. A history of all shots is the other option, but it holds several full pictures in memory for a need that is really a one-step undo. One slot costs at most one extra byte array while the overlay is open.

Take a capture that returns the bytes 1, 2, 3. Under the present lines PhotoData holds those three bytes, reset makes it null, and they are gone. Under the new lines reset first copies the reference into DiscardedPhotoData and then nulls PhotoData, so restore becomes available. Running it puts 1, 2, 3 back into PhotoData and empties the slot, which leaves reset and use enabled again through photoIsSet.

The order of the two assignments matters. In reset I must fill the slot before clearing PhotoData, otherwise I store null. In restore I assign PhotoData first and clear the slot afterwards for the same reason. No intermediate state offers restore wrongly: halfway through either command a photo is still set, or already set again, and the condition requires that none is.

Restore should be possible only when no photo is set, a discarded one exists, and no capture is running. The last part matters because a capture result is written into PhotoData when it arrives, so a photo restored in the middle of a capture would be overwritten moments later. photoCommandIsNotExecuting already expresses this for cancel, so I reuse it. There may be a very short moment between the capture command finishing and its result being delivered on the main thread when restore is briefly available. If it is used just then, the newer photo wins, which I accept.

A successful capture has to empty the slot, or a later reset and restore could raise doubts about which picture comes back, and the older bytes would stay in memory for nothing. I do this only when the result holds data. Suppose 1, 2, 3 has been reset and the next capture gives an empty array. PhotoData becomes that empty array, as it does today, but the slot still holds 1, 2, 3 and restore stays available, which is when the user most wants it. If the capture gives 4, 5 instead, the slot becomes null and only 4, 5 remains.

Cancel also clears the slot, next to where it nulls PhotoData, since the overlay is finished at that point. Use needs no such step: it is gated on a photo being set, and both ways of getting one here, capture and restore, have already emptied the slot. RestoreCommand carries the same status check as its neighbours, so it does nothing once the task has a result or is cancelled.

The view needs something to bind visibility to as well as the command's own enabled state, so I expose CanRestorePhoto from the same observable, alongside PhotoIsSet and disposed with Lifetime in the same way. IsBusy combines four commands today, and the new one joins as a fifth, so its comment and the summary at the top have to follow. The overlay is created elsewhere through a factory that takes only the task completion source. The constructor keeps that signature, so creation is unaffected, but the overlay's view still has to get a button bound to the new command.

Tests should pin down that reset followed by restore yields the same bytes, and that use then completes the task with them. They should also check that restore is unavailable before any reset, while a capture runs, after a capture with data and after cancel, and that an empty capture result leaves it available. One more case should finish the task first and confirm that executing restore leaves PhotoData untouched.

@@ -1,10 +1,11 @@
 /*
  * View model for a camera overlay that captures one photo and returns its bytes to the caller
  * through the supplied TaskCompletionSource. PhotoCommand takes bytes from a CameraView into
- * PhotoData on the main thread, and PhotoSource and PhotoIsSet are derived from PhotoData. Cancel,
- * Reset and Use each do nothing once the task has finished, and Cancel and Use are passed to
- * HideWith while the view model is activated. Disposing Lifetime cancels the task if it is still
- * pending.
+ * PhotoData on the main thread, and PhotoSource and PhotoIsSet are derived from PhotoData. Reset
+ * keeps the photo it clears, so that Restore can bring it back until another photo is captured or
+ * the overlay is cancelled. Cancel, Reset, Restore and Use each do nothing once the task has
+ * finished, and Cancel and Use are passed to HideWith while the view model is activated. Disposing
+ * Lifetime cancels the task if it is still pending.
  */
 using System;
 using System.Reactive;
@@ -26,11 +27,15 @@
         [ObservableAsProperty] public bool IsBusy { get; }
         [ObservableAsProperty] public ImageSource PhotoSource { get; }
         [ObservableAsProperty] public bool PhotoIsSet { get; }
+        [ObservableAsProperty] public bool CanRestorePhoto { get; }
         [Reactive] public byte[] PhotoData { get; set; }
+        // The photo cleared by the last Reset, or null when there is nothing to restore.
+        [Reactive] public byte[] DiscardedPhotoData { get; private set; }
         [Reactive] public bool CameraIsBusy { get; set; }
         public ReactiveCommand<CameraView, byte[]> PhotoCommand { get; }
         public ReactiveCommand<Unit, Unit> CancelCommand { get; }
         public ReactiveCommand<Unit, Unit> ResetCommand { get; }
+        public ReactiveCommand<Unit, Unit> RestoreCommand { get; }
         public ReactiveCommand<Unit, Unit> UseCommand { get; }
 
         public CameraOverlayVm(TaskCompletionSource<byte[]> tcs)
@@ -47,7 +52,14 @@
             // are logged.
             PhotoCommand
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(data => PhotoData = data, ex => LoggerEx.Error(Log.Logger, ex));
+                .Subscribe(data =>
+                {
+                    PhotoData = data;
+                    // A new photo takes the place of the discarded one. After an empty result the
+                    // discarded photo can still be restored.
+                    if (data != null && data.Length > 0)
+                        DiscardedPhotoData = null;
+                }, ex => LoggerEx.Error(Log.Logger, ex));
             
             var photoIsSet = this.WhenAnyValue(p => p.PhotoData).Select(x => x != null && x.Length > 0);
             // Cancel stays disabled while a capture is running.
@@ -59,26 +71,43 @@
                 // these commands do nothing.
                 if (tcs.Task.Status > TaskStatus.WaitingForActivation) return;
                 PhotoData = null;
+                DiscardedPhotoData = null;
                 tcs.TrySetCanceled();
             }, photoCommandIsNotExecuting);
             ResetCommand = ReactiveCommand.Create(() =>
             {
                 if (tcs.Task.Status > TaskStatus.WaitingForActivation) return;
+                // The photo is kept before it is cleared, so that Restore can bring it back.
+                DiscardedPhotoData = PhotoData;
                 PhotoData = null;
             }, photoIsSet);
+            // Restore is offered only while no photo is set and no capture is running, because the
+            // capture result would overwrite the restored photo.
+            var canRestorePhoto = Observable.CombineLatest(
+                photoIsSet,
+                this.WhenAnyValue(p => p.DiscardedPhotoData),
+                photoCommandIsNotExecuting,
+                (isSet, discarded, isNotExecuting) => !isSet && discarded != null && isNotExecuting);
+            RestoreCommand = ReactiveCommand.Create(() =>
+            {
+                if (tcs.Task.Status > TaskStatus.WaitingForActivation) return;
+                PhotoData = DiscardedPhotoData;
+                DiscardedPhotoData = null;
+            }, canRestorePhoto);
             UseCommand = ReactiveCommand.Create(() =>
             {
                 if (tcs.Task.Status > TaskStatus.WaitingForActivation) return;
                 tcs.TrySetResult(PhotoData);
             }, photoIsSet);
             
-            // IsBusy is true while any of the four commands is executing.
+            // IsBusy is true while any of the five commands is executing.
             var isBusy = Observable.CombineLatest(
                 PhotoCommand.IsExecuting,
                 CancelCommand.IsExecuting,
                 ResetCommand.IsExecuting,
+                RestoreCommand.IsExecuting,
                 UseCommand.IsExecuting,
-                (b1, b2, b3, b4) => b1 || b2 || b3 || b4);
+                (b1, b2, b3, b4, b5) => b1 || b2 || b3 || b4 || b5);
             
             isBusy.ToPropertyEx(this, x => x.IsBusy).DisposeWith(Lifetime);
             
@@ -96,6 +125,7 @@
                 .DisposeWith(Lifetime);
 
             photoIsSet.ToPropertyEx(this, vm => vm.PhotoIsSet).DisposeWith(Lifetime);
+            canRestorePhoto.ToPropertyEx(this, vm => vm.CanRestorePhoto).DisposeWith(Lifetime);
             
             // TrySetCanceled has no effect if the task already finished, so disposing after Use
             // keeps the photo result.
